The map player keeps no memory of what it was asked to show. When a live view fails or freezes, the map alarm view has to remember the camera and stream of every window itself. The failure event gives no stream, so a simple retry falls back to the device's configured one.

Let callers start a window's last requested live view again with the same camera and stream, do so for all such windows at once, and ask which camera a window was last given. Stopped windows and a cleaned-up player must not come back. Existing playback calls keep their results.

Play takes a camera code, a window id and a stream, looks the camera up with DeviceTreeBusiness.GetVideo, and hands everything to OcxPlayer.StartRealPlay. Once that call returns, none of the three values survives in this class. Stop is just as forgetful: it passes the window id to StopRealPlay and returns the code. The player wrapper therefore cannot answer the simplest question about a window, namely what it is supposed to be showing.

That matters most when playback fails. PlayErrorEvent is an Action of a string, an int and an IVSException, so a subscriber can learn about a camera and a window but has no slot for the stream. Play defaults its stream argument to -1, which means the device's configured stream. A subscriber that retries with only what the event gives it quietly changes the stream the operator picked.

A concrete case shows it. Suppose Play("cam-01", 3, 1) is called and the live view then fails. A handler that calls Play("cam-01", 3) makes StartRealPlay receive stream -1 instead of 1. With the request remembered, ReplayWnd(3, out code) goes through Play("cam-01", 3, 1) again, and StartRealPlay receives window 3 and stream 1, exactly as the first time.

I could add the stream to PlayErrorEvent, but that changes the delegate type and breaks every existing subscriber. It also helps only when a failure is reported, not when a picture freezes without an event. Keeping the request inside the player serves both situations and leaves the event's signature alone, so that is the shape I choose.

The store is a dictionary from window id to a small private class holding the camera code and the stream. The window id is the natural key, because Play and Stop both address a window and a new Play on a window replaces whatever was wanted there before. Assigning through the indexer gives that replacement without a separate check for an existing entry.

Where Play writes the entry needs some care. I put it after the GetVideo lookup and before StartRealPlay. If the lookup throws, the window keeps its earlier request, which is still the last one that reached the player. If StartRealPlay reports a failure while it is still running, a handler that asks for a replay already finds the right request. Writing only after the call returns would miss that case.

I deliberately do not look at the return code when remembering. A start that comes back with an error is precisely the one a caller wants to try again, so dropping it would defeat the purpose. It also means I need no assumption in Play about which codes count as success. The code itself still goes back to the caller untouched.

Stop removes the entry before it calls StopRealPlay. The operator's wish is that the window goes quiet, and that holds even if the player answers with an error or throws. Removing a key that is absent is harmless for a dictionary, so stopping a window that never played behaves as it does now and still returns the player's code.

ReplayWnd has two outcomes that must not be confused: there was nothing to replay, or the player was asked and gave a code. Folding the first into an invented integer would risk clashing with a real player code. So it returns a bool and hands the player's code out separately. For a window 5 that was never used, it returns false with the out value at 0, and the comment on the method says that the value then carries no meaning.

ReplayAllWnd goes over every remembered window and returns the player's code for each one it restarts. Since Play writes to the same dictionary, enumerating the live key collection could throw an InvalidOperationException on some runtimes, so I walk a copied list of ids. It also goes through ReplayWnd for each id, so a window that a failure handler stops midway is skipped rather than revived. An exception from one window still propagates and ends the loop, in line with Play, which catches nothing.

A late failure is the other trap. If window 3 was given cam-01 and then cam-02, an error for cam-01 may still arrive afterwards, and a blind replay would restart cam-02 for no reason. GetRequestedCamera lets the handler compare the camera from the event with what the window currently wants. The comment on PlayErrorEvent points to that pair of calls. I do not build in an automatic retry, because how often and how soon to try again is the view's decision, and an immediate loop against a dead camera would be worse than the failure.

ClearnUp clears the requests before anything else, ahead of base.ClearnUp. If tearing down the base provokes a failure and a handler reacts with a replay, it finds nothing and cannot start a window that is being closed. The base call and the clearing of the message handlers stay in their present order. The inline comment there says that the base cleanup runs first, and the header at the top of the file says the same, so both need rewording.

Two limits remain. The answer is about what was requested, not what is truly on screen: if the control has its own way to close a window, the entry probably stays until Stop or the next Play, and whether a layout change should drop entries still has to be checked. I also use a plain dictionary without a lock, on the assumption that these calls probably all come from the user interface thread.

A test should pin down that a replay passes the original stream, for instance 1 and not -1, and that a second Play on the same window wins. With windows 1 and 2 playing and window 2 then stopped, ReplayAllWnd should touch only window 1, and if the player answers 0 the result holds the single pair 1 and 0. It should also check that ReplayWnd returns false after Stop and after ClearnUp, and that a start which returned an error can still be replayed.

@@ -4,10 +4,13 @@
  * Control events arrive as an integer type plus XML text. OnOcxEvent parses that text and hands it
  * to a message manager keyed by the event type's enum name, which dispatches it to objects added
  * through AddEventHandler. Playback failures go out through PlayErrorEvent and background error
- * codes through Error. ClearnUp releases the base state first and then drops every handler
+ * codes through Error. The last play request of each window is remembered until the window is
+ * stopped, so that ReplayWnd and ReplayAllWnd can start it again with the same camera and stream.
+ * ClearnUp forgets these requests, releases the base state and then drops every handler
  * registered with the message manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JALLATIX.CU.CommonBusiness.MediaPlayer;
 using JALLATIX.CU.CommonService;
@@ -32,6 +35,28 @@
         /// 语音对讲下级设备域编码
         /// </summary>
         private string _soundDstCode;
+
+        /// <summary>
+        /// What a window was last asked to play
+        /// </summary>
+        private sealed class PlayRequest
+        {
+            /// <summary>
+            /// Camera code as passed to Play
+            /// </summary>
+            public string CameraCode { get; set; }
+
+            /// <summary>
+            /// Stream type as passed to Play, -1 means the device's configured stream
+            /// </summary>
+            public int Stream { get; set; }
+        }
+
+        /// <summary>
+        /// Last play request of each window that has not been stopped since, keyed by window id
+        /// </summary>
+        private readonly Dictionary<int, PlayRequest> _playRequests = new Dictionary<int, PlayRequest>();
+
         public MapLivePlayer(bool isTVWall = false)
             : base(isTVWall, true, true)
         {
@@ -45,6 +70,8 @@
 
         /// <summary>
         /// 播放失败事件
+        /// A subscriber that wants to retry can compare the camera code with GetRequestedCamera
+        /// and then call ReplayWnd, which keeps the stream of the failed request.
         /// </summary>
         public event Action<string, int, IVSException> PlayErrorEvent;
 
@@ -171,6 +198,9 @@
         {
             //实际播放
             var item = DeviceTreeBusiness.GetVideo(camecaCode);
+            // Remembered before the player starts and whatever code it returns, because a failed
+            // start is the one that callers want to replay.
+            _playRequests[wndId] = new PlayRequest() { CameraCode = camecaCode, Stream = stream };
             // The camera code is resolved to a device entry through the device tree before
             // playing; the player's return code is passed back, and a stream of -1 means the
             // device's configured stream is used.
@@ -184,8 +214,58 @@
         /// <returns></returns>
         public int Stop(int wndId)
         {
+            // A stopped window must not come back through a replay, even if the player reports an
+            // error for the stop itself.
+            _playRequests.Remove(wndId);
             // Returns the player's code for stopping the given window.
             return OcxPlayer.StopRealPlay(wndId);
+        }
+
+        /// <summary>
+        /// Gets the camera that a window was last asked to play
+        /// </summary>
+        /// <param name="wndId">播放窗口ID</param>
+        /// <returns>The camera code, or null if nothing was requested since the last stop</returns>
+        public string GetRequestedCamera(int wndId)
+        {
+            PlayRequest request;
+            return _playRequests.TryGetValue(wndId, out request) ? request.CameraCode : null;
+        }
+
+        /// <summary>
+        /// Starts the last requested live view of a window again, with the same camera and stream
+        /// </summary>
+        /// <param name="wndId">播放窗口ID</param>
+        /// <param name="resultCode">The player's return code; without meaning if the result is false</param>
+        /// <returns>false if the window has no request to replay, otherwise true</returns>
+        public bool ReplayWnd(int wndId, out int resultCode)
+        {
+            resultCode = 0;
+            PlayRequest request;
+            if (!_playRequests.TryGetValue(wndId, out request)) return false;
+
+            resultCode = Play(request.CameraCode, wndId, request.Stream);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the last requested live view of every window that has not been stopped again
+        /// </summary>
+        /// <returns>The player's return code for each replayed window, keyed by window id</returns>
+        public Dictionary<int, int> ReplayAllWnd()
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            // Play writes to _playRequests, so the loop walks a copy of the window ids.
+            foreach (int wndId in new List<int>(_playRequests.Keys))
+            {
+                int resultCode;
+                // A window stopped in the meantime has no request any more and is left out.
+                if (ReplayWnd(wndId, out resultCode))
+                {
+                    results[wndId] = resultCode;
+                }
+            }
+            return results;
         }
         #endregion
         
@@ -376,7 +456,10 @@
         /// </summary>
         public override void ClearnUp()
         {
-            // The base cleanup runs first, and then the message handlers are cleared, so later
+            // The play requests go first, so that nothing can be replayed while the player is
+            // being released.
+            _playRequests.Clear();
+            // The base cleanup runs next, and then the message handlers are cleared, so later
             // events parsed by OnOcxEvent reach no handler.
             base.ClearnUp();
             _msgManager.ClearHandler();
